Geometry that is flat except for floating-point rounding can get a wrong front side, or lose the right one, because a tiny stray width or height is treated as real. The front must depend only on real extent, so thin panels and flat symbols are judged reliably.

The present guards only recognise an extent that is exactly zero. The height test is maxZ <= minZ, and offX and offY fall back to 0 only when maxX <= minX or maxY <= minY. Points that come through transforms or tessellation probably carry rounding in their last digits, so a plane that ought to have one y value may have two that differ by something like 1e-12. That passes the guard, and the offset is then divided by the stray span, which turns noise into a strong lean.

Take a panel with bottom points (0, 0, 0) and (1, 0, 0) and top points (0.6, 1e-12, 2) and (1, 1e-12, 2). Today offX is 0.6, a proper lean, but offY is 1e-12 / 1e-12 = 1, so xSide and ySide are both true and the real lean on X is lost. If the top runs from 0 to 1 instead, offX is 0 and only ySide is true, so the front is decided by rounding alone. With the new lines the largest span is 2, the noise limit is 2e-6, and offY is 0 in both cases: the first panel leans on X only, the second on neither axis.

I measure the limit against the largest of the three spans instead of using a fixed length. Nothing here states the unit, and a fixed length would treat a small part differently from a large one. One millionth is far above rounding at ordinary coordinates and far below any thickness someone would model. Raising the 0.5 lean threshold would not help, since noise can give an offset of a full 1.

Height needs the same rule, otherwise a flat slab with z values of 0 and 1e-12 still gets a top picked out by noise; now it returns null. When every span is zero the limit is zero too, and the <= comparison still returns null. Tests should pin down both panels, the slab, and a thin but real panel, say 0.01 deep and 2 tall, whose Y offset must still count.

@@ -11,6 +11,9 @@
 {
     // Points at or above just under three quarters of the height count as the top.
     private const double MaxUpperFraction = 0.749999;
+
+    // A span at or below this share of the largest span is rounding noise and counts as zero.
+    private const double NoiseFraction = 1e-6;
 
     public static string? FromPoints(IReadOnlyList<(double X, double Y, double Z)> points)
     {
@@ -37,12 +40,16 @@
             maxZ = Math.Max(maxZ, z);
         }
 
-        if (maxZ <= minZ)
+        double spanX = maxX - minX;
+        double spanY = maxY - minY;
+        double spanZ = maxZ - minZ;
+        double noise = NoiseFraction * Math.Max(spanX, Math.Max(spanY, spanZ));
+        if (spanZ <= noise)
         {
             return null;
         }
 
-        double cutZ = minZ + MaxUpperFraction * (maxZ - minZ);
+        double cutZ = minZ + MaxUpperFraction * spanZ;
         // The upper box is never empty, because the point at maxZ always passes the cut.
         double cMinX = maxX, cMaxX = minX, cMinY = maxY, cMaxY = minY;
         foreach ((double x, double y, double z) in points)
@@ -61,8 +68,9 @@
         // The offset is twice the centre shift divided by the span. For example, an upper box
         // spanning x 0.6 to 1.0 in a body from 0 to 1 gives (1.6 - 1) / 1 = 0.6, which counts as a
         // lean on X.
-        double offX = maxX <= minX ? 0 : (cMinX + cMaxX - minX - maxX) / (maxX - minX);
-        double offY = maxY <= minY ? 0 : (cMinY + cMaxY - minY - maxY) / (maxY - minY);
+        // An axis without a real span cannot lean. Dividing by its noise could give a full 1.
+        double offX = spanX <= noise ? 0 : (cMinX + cMaxX - minX - maxX) / spanX;
+        double offY = spanY <= noise ? 0 : (cMinY + cMaxY - minY - maxY) / spanY;
         bool xSide = Math.Abs(offX) >= 0.5;
         bool ySide = Math.Abs(offY) >= 0.5;
         if (xSide == ySide)
